The connection text of a database connection is a list of named settings separated by semicolons, but DatabaseProperties offers it only as one string. Anyone who wants to point a workbook at another data source has to cut that string apart themselves, and a plain split goes wrong as soon as a quoted or braced value contains a semicolon. Let callers read, change, add and remove a single setting by name, ignoring case, with quoting handled for them. Settings that are not touched must keep their exact text, and Connection must still return exactly what was assigned or loaded.

Today DatabaseProperties treats the connection text as opaque. Parse copies the attribute into a string field, the Connection property hands that string out and takes a new one in, Clone copies it, and ToString encodes it into the attribute. Nothing in that path knows that the text has an inner structure, although that structure is what people usually care about when they change where a workbook gets its data.

The need shows with a concrete text. Take Provider=P1;Data Source=C:\a.mdb;Extended Properties="A=1;B=2"; as the value of Connection. To move the file, a caller has to find the Data Source setting in the string and rebuild the rest around it. A plain split on the semicolon gives five pieces, because it cuts the quoted value into Extended Properties="A=1 and B=2". Looking for B in those pieces then finds a setting that does not exist at the top level. This is knowledge about the content of this element, so it belongs in this class.

I want two operations: GetConnectionValue, which returns the plain value or null when the name is absent, and SetConnectionValue, which changes, adds or, given null, removes a setting. Connection stays as the way to deal with the whole text. The class that owns these properties creates them, clones them and tests the ToString result with IsEmpty, so all of those signatures stay as they are.

For storage I replace the string with a list of parts, each part being the verbatim text between two separating semicolons. The alternative is to keep the string and cut it up on every call. That would leave Clone simpler, but every change would need a split, a replacement and a join, and the text would still have to survive them unaltered. With the parts as the only state, a change touches one element of the list, and Connection joins the parts when somebody asks for the text.

The verbatim rule is what makes this safe. SplitConnection never trims or normalises what it stores, so joining with semicolons always gives back the characters that came in, including odd spacing, empty parts and a final semicolon. Null also stays distinct from empty: a null text keeps a null list, while an empty text becomes a list with one empty part and joins back to an empty string. ToString therefore still leaves the attribute out for null and writes it for an empty string.

The standard library has a builder for connection strings, and I considered it. It is made to produce a valid string rather than to preserve the one it was given, so it probably changes keyword case or quoting, and it rejects text it cannot parse. For a class that loads somebody else's workbook and writes it back, neither is acceptable. A small splitter that accepts anything suits this better.

Finding the separators takes some care. A value is delimited when its first character after the equals sign, ignoring spaces, is a double quote, a single quote or an opening brace; braces are the usual form in ODBC texts. A quote in the middle of a value opens nothing, so a path with an apostrophe is harmless. Inside a delimited value the closing character is doubled to stand for itself, which means the value is complete once the number of closing characters after the first character is odd. SplitConnection takes the raw pieces and keeps gluing them together until that holds.

With the example above, the new code holds four parts: Provider=P1, Data Source=C:\a.mdb, Extended Properties="A=1;B=2" and an empty one for the final semicolon. GetConnectionValue("data source") gives C:\a.mdb, GetConnectionValue("Extended Properties") gives A=1;B=2 without the quotes, and GetConnectionValue("B") gives null. After SetConnectionValue("Data Source", @"D:\b.mdb"), Connection reads Provider=P1;Data Source=D:\b.mdb;Extended Properties="A=1;B=2"; and every other character is as before.

Writing a value has to respect the form that is already there. For DRIVER={Sample Driver};SERVER=old, setting driver to Other Driver should give DRIVER={Other Driver};SERVER=old, since a driver setting in braces may not be understood in double quotes. So QuoteValue reuses the delimiters of the value it replaces, and the name keeps the case it had. Where there were none, it adds double quotes only when the bare value would not read back: when it contains a semicolon, has outer spaces or starts with a delimiter itself. A caller adding a braced value for the first time does get double quotes, and can still assign the whole text through Connection if a driver needs otherwise.

Adding a setting needs one small decision. When the text ends in a semicolon, the last part is empty, and the new setting goes in front of it, so A=1; becomes A=1;C=3; rather than A=1;;C=3. For an empty text this gives C=3; which is still valid, and for a null text it gives C=3. Removing the only setting leaves an empty string and not null, so the attribute is still written, and a caller who wants it gone assigns null to Connection.

Names can be repeated. I let the last one count, which is the usual rule in .NET connection strings, both for reading and for changing. Removal is different: taking away only the last would bring an earlier one back into effect, so all of them go. A name that is null, empty, padded with spaces or contains a semicolon or an equals sign could never be found again after being written, so SetConnectionValue refuses it with an ArgumentException. GetConnectionValue just returns null for such a name.

Malformed text must not make loading fail, since it loads today. If a quote is opened and never closed, everything from there on ends up in one part. The text still joins back unchanged, and the settings before that part remain reachable. A setting added behind such a part would be swallowed by the open quote once the text is read again, but no placement repairs a text that is already broken, and guessing at a repair would break the promise to keep it verbatim.

Clone needs attention because of the new storage. Its comment says that every field is a string or an enum, and that stops being true. Copying the list reference would let a change on the clone show up in the source, so the clone gets a list of its own and the comment says why. The remaining fields are still immutable values and can be assigned as they are. The note at the top of the file also gains a sentence on the parts.

Tests should pin the round trip first: null, an empty string, a text with a final semicolon, one with doubled quotes inside a value and one with an unclosed quote must each come back from Connection unchanged. Then come the two examples above, values containing semicolons and quotes that are set and read back, adding with and without a final semicolon, removing a repeated name, and the refused names. A last one should change a setting on a clone and check that the source keeps its text.

@@ -4,7 +4,11 @@
  * element, then moves the reader to that element's end so the caller's loop can resume. Any child
  * content is skipped and not kept. ToString omits null strings and a None command type, and
  * IsEmpty recognises the output with nothing set, so Connection can leave the element out.
+ * The connection text is held as its semicolon-separated parts, each verbatim, so that one setting
+ * can be read or changed by name while the rest of the text stays as it was.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -13,7 +17,7 @@
     public class DatabaseProperties
     {
         private string command;
-        private string connection;
+        private List<string> connectionParts;
         private string serverCommand;
         private CommandType commandType = Spreadsheet.Connections.CommandType.None;
 
@@ -35,7 +39,7 @@
             string endTag = "dbPr";
 
             command = includedPart.xmlReader.GetAttribute("command");
-            connection = includedPart.xmlReader.GetAttribute("connection");
+            Connection = includedPart.xmlReader.GetAttribute("connection");
             serverCommand = includedPart.xmlReader.GetAttribute("serverCommand");
 
             string attributeValue = includedPart.xmlReader.GetAttribute("commandType");
@@ -62,14 +66,77 @@
         }
 
         /// <summary>
-        /// Every field is a string or an enum, so this member-wise copy is already a full copy.
+        /// Cuts the text at each semicolon outside a quoted or braced value. The parts are verbatim,
+        /// so joining them with semicolons gives the same text back.
+        /// </summary>
+        private static List<string> SplitConnection(string text)
+        {
+            List<string> parts = new List<string>();
+            string part = null;
+
+            foreach (string piece in text.Split(';'))
+            {
+                part = part == null ? piece : part + ";" + piece;
+
+                string value = GetRawValue(part);
+                char close = GetClosingDelimiter(value);
+
+                // A doubled delimiter stands for itself, so an odd number of them closes the value.
+                if (close == '\0' || value.Substring(1).Split(close).Length % 2 == 0)
+                {
+                    parts.Add(part);
+                    part = null;
+                }
+            }
+
+            if (part != null)
+            {
+                parts.Add(part);
+            }
+
+            return parts;
+        }
+
+        private static string GetRawValue(string part)
+        {
+            return part.Substring(part.IndexOf('=') + 1).Trim();
+        }
+
+        private static char GetClosingDelimiter(string value)
+        {
+            int index = value.Length > 0 ? "\"'{".IndexOf(value[0]) : -1;
+
+            return index < 0 ? '\0' : "\"'}"[index];
+        }
+
+        /// <summary>
+        /// Searches from the end, because the last setting counts when a name is repeated.
+        /// </summary>
+        private int FindConnectionPart(string name)
+        {
+            for (int i = connectionParts == null ? -1 : connectionParts.Count - 1; i >= 0; i--)
+            {
+                int length = connectionParts[i].IndexOf('=');
+
+                if (length > 0 && string.Equals(connectionParts[i].Substring(0, length).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The clone gets its own list of connection parts, so that changing a setting on one object
+        /// leaves the other alone. The other fields are strings or enums and are simply assigned.
         /// </summary>
         public DatabaseProperties Clone()
         {
             DatabaseProperties clone = new DatabaseProperties();
             clone.command = command;
             clone.commandType = commandType;
-            clone.connection = connection;
+            clone.connectionParts = connectionParts == null ? null : new List<string>(connectionParts);
             clone.serverCommand = serverCommand;
 
             return clone;
@@ -81,6 +148,7 @@
         /// </summary>
         public override string ToString()
         {
+            string connection = Connection;
             string xml = @"<dbPr ";
 
             if (connection != null)
@@ -106,6 +174,28 @@
             xml += "/>";
 
             return xml;
+        }
+
+        /// <summary>
+        /// Keeps the quotes or braces of the value being replaced. Without any, double quotes are
+        /// added only to a value that would not read back bare.
+        /// </summary>
+        private static string QuoteValue(string value, string oldValue)
+        {
+            char close = GetClosingDelimiter(oldValue);
+            char open = close == '\0' ? '"' : oldValue[0];
+
+            if (close == '\0')
+            {
+                if (value.IndexOf(';') < 0 && value == value.Trim() && GetClosingDelimiter(value) == '\0')
+                {
+                    return value;
+                }
+
+                close = '"';
+            }
+
+            return open + value.Replace(close.ToString(), new string(close, 2)) + close;
         }
 
         /// <summary>
@@ -136,8 +226,73 @@
 
         public string Connection
         {
-            get { return connection; }
-            set { connection = value; }
+            get { return connectionParts == null ? null : string.Join(";", connectionParts.ToArray()); }
+            set { connectionParts = value == null ? null : SplitConnection(value); }
+        }
+
+        /// <summary>
+        /// Returns the value of one setting of Connection without its quotes or braces, or null when
+        /// there is no such setting. The case of the name is ignored.
+        /// </summary>
+        public string GetConnectionValue(string name)
+        {
+            int index = FindConnectionPart(name);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            string value = GetRawValue(connectionParts[index]);
+            char close = GetClosingDelimiter(value);
+
+            if (close != '\0' && value.Length > 1 && value[value.Length - 1] == close)
+            {
+                value = value.Substring(1, value.Length - 2).Replace(new string(close, 2), close.ToString());
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Changes or adds one setting of Connection, quoting the value where needed. A null value
+        /// removes the setting.
+        /// </summary>
+        public void SetConnectionValue(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || name != name.Trim() || name.IndexOfAny(new char[] { ';', '=' }) >= 0)
+            {
+                throw new ArgumentException("The name must not be empty, have outer spaces or contain ';' or '='.", "name");
+            }
+
+            int index = FindConnectionPart(name);
+
+            if (value == null)
+            {
+                // Every repeat goes, or an earlier one would take effect instead.
+                while (index >= 0)
+                {
+                    connectionParts.RemoveAt(index);
+                    index = FindConnectionPart(name);
+                }
+            }
+            else if (index >= 0)
+            {
+                string part = connectionParts[index];
+                connectionParts[index] = part.Substring(0, part.IndexOf('=') + 1) + QuoteValue(value, GetRawValue(part));
+            }
+            else
+            {
+                if (connectionParts == null)
+                {
+                    connectionParts = new List<string>();
+                }
+
+                // A final semicolon leaves an empty last part, which has to stay last.
+                int count = connectionParts.Count;
+                bool endsEmpty = count > 0 && connectionParts[count - 1].Trim().Length == 0;
+                connectionParts.Insert(endsEmpty ? count - 1 : count, name + "=" + QuoteValue(value, ""));
+            }
         }
 
         public string ServerCommand
